Scheme matching in ConnectionScheme gives different answers for the same names. IsValid ignores case, but by the current culture's rules, so "INT" fails to match "int" under a Turkish locale. Equals(string) and the constructor that takes a default scheme are case-sensitive. Equals(ConnectionScheme) lowercases only its own names, so an instance holding "Serial" is not equal even to itself, and "serial" versus "SERIAL" gives different results depending on which side makes the call. Scheme names are case-insensitive. Every comparison should ignore case the same way, independent of culture, and an instance built with no names should simply match nothing.

The class exists to answer one question, whether a scheme name belongs to its list, and it answers that question in three separate ways. IsValid(Uri) and IsValid(string) each loop over _schemes and call string.Compare(scheme, x, true). Equals(string) calls _schemes.Contains, which is an ordinal, case-sensitive lookup. Equals(ConnectionScheme) lowercases each of its own names with the invariant culture and then calls other._schemes.Contains, which is again case-sensitive. The constructor that takes a collection and a default name uses the collection's own Contains. Each path has its own idea of what "the same scheme" means.

The three-argument string.Compare with ignoreCase true uses the current culture. Under a Turkish culture, upper-case I does not fold to lower-case i. The factories register names such as "internal", "int" and "serial", and IsValid("INT") can then fail. That is wrong for something that follows URI rules, where scheme names are case-insensitive and plain ASCII. Ordinal ignore-case comparison is the correct tool because it is culture-free and cheap.

Equals(ConnectionScheme) is the worst of the three. Suppose a holds "Serial" and b holds "Serial". Today a.Equals(b) lowercases to "serial" and looks for that in ["Serial"], which returns false. An instance is not even equal to itself. Now suppose a holds "serial" and b holds "SERIAL". a.Equals(b) looks for "serial" in ["SERIAL"] and returns false, while b.Equals(a) looks for "serial" in ["serial"] and returns true. The relation is asymmetric. That matters because the engine's scheme-to-factory mapper builds a one-name ConnectionScheme from the requested scheme and uses it as a dictionary key. The dictionary probably calls Equals on the stored key with the lookup key as argument, so whether a lookup succeeds depends on which side happens to hold which spelling.

Equals(string) disagrees with IsValid(string) for the same input. With ["serial", "ser"], IsValid("SER") is true but Equals("SER") is false. The constructor that takes a default name has the same flaw. new ConnectionScheme(new[] { "serial", "ser" }, "SER") leaves DefaultScheme null even though "SER" plainly names one of the listed schemes.

My fix is a single private lookup that returns the position of the first listed name matching a given name under a static StringComparer.OrdinalIgnoreCase. Every public entry point goes through it. I return an index rather than the matched string so that a null entry in the list matching a null argument is not confused with "not found". The comparer's Equals treats two nulls as equal and null against a string as unequal. That preserves what List.Contains did for null in Equals(string), and it does not throw where string.Compare did not throw. IsValid(Uri) now dereferences connectionUri.Scheme before looking at the list, so a null Uri fails as it does today whenever at least one name is listed.

I also considered keeping the loops and just swapping string.Compare for string.Equals with StringComparison.OrdinalIgnoreCase in each one. That would fix IsValid but leave four copies of the same question, which is how the present drift happened. Another option is to normalise every name to lower case in the constructors. It would make List.Contains usable everywhere, but it would change what SupportedSchemes and DefaultScheme return to callers that registered a mixed-case name. Comparing at lookup time leaves the stored spellings exactly as given.

Equals(ConnectionScheme) becomes a plain loop. It returns true as soon as the other instance finds one of this instance's names. Because the comparison is now symmetric and reflexive, "share at least one name" means the same thing from either side. I keep the overlap semantics, since the mapper depends on a single-name key matching a multi-name registration. I also keep the behaviour for a null argument: today other._schemes throws on null, and the new other.IndexOfScheme throws the same way. Equals(object) already filters null before reaching it.

GetHashCode stays at 0. Overlap equality is not transitive: {a, b} equals {b, c}, and {b, c} equals {c, d}, but {a, b} does not equal {c, d}. So no hash derived from the names can stay consistent with Equals. A constant is the only correct answer, and I put a short comment there so nobody later "improves" it into a hash of the first name and breaks the mapper's lookups.

For the default-name constructor I look defaultScheme up in the new list with the shared comparer. When it matches, I store the listed spelling, not the argument. For an exact-case match, such as new[] { "serial", "ser" } with "ser", DefaultScheme is "ser" as before. For "SER" it becomes "ser" instead of null. That keeps DefaultScheme always equal to a member of SupportedSchemes, which seems to be the point of the check. This also stops relying on the caller's collection type: a HashSet built with a custom comparer would previously have had its own opinion here.

The parameterless constructor leaves _schemes null today. SupportedSchemes then returns null, and IsValid or either Equals throws NullReferenceException. Since every path now runs through one lookup over _schemes, I give that constructor an empty list. An instance with no names then matches nothing, reports an empty SupportedSchemes and keeps DefaultScheme null. The registered factories all pass names, so none of them see a difference.

The header comment currently states that the Equals overloads are case-sensitive, and the doc comments on Equals(ConnectionScheme) and the default-name constructor describe the old lowercasing and the exact-match requirement. All of those become false, so I rewrite them to describe ignore-case, culture-free matching. The IsValid(Uri) summary stays accurate. System.Globalization is no longer used once the ToLower call goes, but an unused using is harmless and I leave the imports alone.

Callers will notice a few differences, all in the direction the task asks for. Equals(string) now accepts other casings. Two instances differing only in case are equal from either side, so a mapper lookup with "SERIAL" probably finds the "serial" factory where it did not before. The default-name constructor finds case-variant defaults. IsValid no longer depends on the thread culture. Everything registered and looked up in lower case behaves exactly as it does now.

Tests should pin down a few cases. a.Equals(a) should be true for a mixed-case name such as "Serial". "serial" versus "SERIAL" should be equal in both directions. ["serial", "ser"] should return true for both Equals("SER") and IsValid("SER"). The constructor with "SER" as default should give DefaultScheme "ser", and an unlisted default should still give null. IsValid("INT") against "int" should be true with CultureInfo.CurrentCulture set to tr-TR. Finally, new ConnectionScheme().IsValid("x") should be false, and its SupportedSchemes should be empty rather than null.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of URI scheme names and an optional default, and answers whether a URI or a scheme
- * name is in the list. IsValid compares names ignoring case. Equals(string) and
- * Equals(ConnectionScheme) use List.Contains, which is case-sensitive. Two schemes count as equal
- * when they share at least one name.
+ * name is in the list. Scheme names are case-insensitive, so every comparison in this class
+ * (IsValid, both Equals overloads and the default-scheme lookup) ignores case using ordinal rules
+ * that do not depend on the current culture. Two schemes count as equal when they share at least
+ * one name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,17 @@
 {
 	public class ConnectionScheme : IConnectionScheme, IEquatable<string>
 	{
+		private static readonly StringComparer SchemeNameComparer = StringComparer.OrdinalIgnoreCase;
+
 		private readonly List<string> _schemes;
 
 		public IEnumerable<string> SupportedSchemes => _schemes;
 
 		public string DefaultScheme { get; private set; }
 		public ConnectionScheme()
-		{ }
+		{
+			_schemes = new List<string>();
+		}
 
 		public ConnectionScheme(params string[] schemes)
 		{
@@ -57,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// DefaultScheme is set only when the collection contains defaultScheme; otherwise it stays
+		/// DefaultScheme is set only when the collection contains a name matching defaultScheme when
+		/// case is ignored, and then takes the spelling used in the collection; otherwise it stays
 		/// null.
 		/// </summary>
 		public ConnectionScheme(ICollection<string> schemes, string defaultScheme)
@@ -66,8 +72,9 @@
 				throw new ArgumentNullException();
 
 			_schemes = new List<string>(schemes);
-			if (schemes.Contains(defaultScheme))
-				DefaultScheme = defaultScheme;
+			var defaultIndex = IndexOfScheme(defaultScheme);
+			if (defaultIndex >= 0)
+				DefaultScheme = _schemes[defaultIndex];
 		}
 
 		/// <summary>
@@ -76,30 +83,15 @@
 		/// </summary>
 		public bool IsValid(Uri connectionUri)
 		{
-			var valid = false;
-			foreach (var scheme in _schemes)
-			{
-				if (string.Compare(scheme, connectionUri.Scheme, true) == 0)
-				{
-					valid = true;
-					break;
-				}
-			}
-			return valid;
+			return IndexOfScheme(connectionUri.Scheme) >= 0;
 		}
 
+		/// <summary>
+		/// Returns true when schemeName matches one of the listed names, ignoring case.
+		/// </summary>
 		public bool IsValid(string schemeName)
 		{
-			var valid = false;
-			foreach (var scheme in _schemes)
-			{
-				if (string.Compare(scheme, schemeName, true) == 0)
-				{
-					valid = true;
-					break;
-				}
-			}
-			return valid;
+			return IndexOfScheme(schemeName) >= 0;
 		}
 
 		public override bool Equals(object other)
@@ -108,31 +100,47 @@
 			return otherScheme != null && Equals(otherScheme);
 		}
 
+		/// <summary>
+		/// Returns true when other matches one of the listed names, ignoring case, the same way
+		/// IsValid(string) does.
+		/// </summary>
 		public bool Equals(string other)
 		{
-			return _schemes.Contains(other);
+			return IndexOfScheme(other) >= 0;
 		}
 
 		/// <summary>
-		/// Lowercases each of this instance's names with the invariant culture, then looks it up
-		/// case-sensitively in the other instance's list. The first hit returns true.
+		/// Returns true when the two instances share at least one name, ignoring case. The result
+		/// is the same whichever instance the call is made on.
 		/// </summary>
 		public bool Equals(ConnectionScheme other)
 		{
-			var equal = false;
 			foreach (var scheme in _schemes)
 			{
-				if (other._schemes.Contains(scheme.ToLower(CultureInfo.InvariantCulture)))
-				{
-					equal = true;
-					break;
-				}
+				if (other.IndexOfScheme(scheme) >= 0)
+					return true;
 			}
-			return equal;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the position of the first listed name matching schemeName when case is ignored,
+		/// or -1 when none matches.
+		/// </summary>
+		private int IndexOfScheme(string schemeName)
+		{
+			for (var i = 0; i < _schemes.Count; i++)
+			{
+				if (SchemeNameComparer.Equals(_schemes[i], schemeName))
+					return i;
+			}
+			return -1;
 		}
 
 		public override int GetHashCode()
 		{
+			// Instances are equal when any of their names overlap, which is not transitive, so no
+			// hash derived from the names could stay consistent with Equals.
 			return 0;
 		}
 	}
